The installer spells out the same binding recipes again and again. The content filter and the usage tracker each need a matched pair of statements to be shared between the concrete type and its interface, and nine repositories repeat an identical eager singleton chain. A slip in any one of them would quietly change lifetime or sharing. State each recipe once, so the list reads as what is registered. Contracts, lifetimes, registration order and which repositories are built eagerly must all stay the same.

InstallBindings mixes two things: which types are registered, and how each is registered. BasicFilter is bound concretely with AsSingle and then again through IContentItemFilter, and ContentUsageTracker gets the same treatment with IContentAvailability. Each pair is only correct if both statements name the same concrete type and both end in AsSingle, and each carries its own comment explaining that. Further down, nine repositories, from SwordRepository to AchievementRepository, repeat Bind, AsSingle and NonLazy in full, so a missing NonLazy among them is easy to overlook.

I want two small private generic methods that hold these recipes. BindShared takes the contract and the concrete type and issues the two bindings in the order used today, concrete first and interface second. BindEager takes one type and issues the single non-lazy chain. The explanation of why AsSingle gives one instance for both then belongs on BindShared, while the remark that the repositories receive the same tracker that is resolved as IContentAvailability stays beside the tracker, because it is about that type and not about the recipe.

BindAllAsSingle is already used here for several repositories and looks like a shortcut for the filter and the tracker too. I am not taking it, because it probably binds every interface the class implements, which could expose contracts that are not registered today. I also leave the existing BindAllAsSingle calls as they are. They are already one short call plus NonLazy, and wrapping them in a generic method would mean matching whatever type constraints that helper declares, which I would have to check for little gain. Looping over an array of types is another possibility, but it would move the list to a non-generic style and make it awkward to keep the two kinds of repository interleaved.

That interleaving matters. MapLocationRepository sits between SwordRepository and CharacterRepository, and MapLocationItemRepository between GamesRepository and TrophyRepository. The order of non-lazy bindings probably decides the order in which the container constructs them, so grouping the calls by recipe would be a risk with no benefit to the caller. Every registration therefore keeps its position. TutorialDialogueRepository and TutorialVideoRepository must not go through BindEager, since they are deliberately lazy; their plain AsSingle lines now stand out more clearly against their neighbours.

Two cases show the equivalence. For IContentItemFilter, the present lines bind BasicFilter as a single and then the interface to BasicFilter as a single; BindShared with IContentItemFilter and BasicFilter issues exactly those two calls, so resolving either type still gives the one filter instance. For SwordRepository, the present chain is Bind, AsSingle, NonLazy, and BindEager with SwordRepository expands to the same chain, so it is still an eager singleton under its concrete type only. The constraint that TConcrete derives from TContract is needed for the To call to compile, and it also rejects a mismatched pair at the call site.

Both methods stay private and InstallBindings keeps its signature, so nothing outside the class has to change. A test worth having would install into a fresh container and assert that IContentItemFilter and BasicFilter resolve to the same object, and likewise IContentAvailability and ContentUsageTracker. It should also pin down that the nine repositories are non-lazy while the two tutorial ones are not, since that is the distinction a future addition to the list is most likely to get wrong.

@@ -19,40 +19,49 @@
     {
         public override void InstallBindings()
         {
-            // BasicFilter is bound both concretely and through IContentItemFilter; AsSingle of one
-            // concrete type makes one instance for both.
-            Container.Bind<BasicFilter>().AsSingle();
-            Container.Bind<IContentItemFilter>().To<BasicFilter>().AsSingle();
+            BindShared<IContentItemFilter, BasicFilter>();
 
             //Content availability bindings
-            Container.Bind<ContentUsageTracker>().AsSingle();
-            // Binding the interface to the same concrete type with AsSingle shares one tracker, so
-            // the tracker given to every repository constructor is the one resolved as
+            // The tracker given to every repository constructor is the one resolved as
             // IContentAvailability.
-            Container.Bind<IContentAvailability>().To<ContentUsageTracker>().AsSingle();
+            BindShared<IContentAvailability, ContentUsageTracker>();
 
             //Repository bindings
-            Container.Bind<SwordRepository>().AsSingle().NonLazy();
+            BindEager<SwordRepository>();
             Container.BindAllAsSingle<MapLocationRepository>().NonLazy();
-            Container.Bind<CharacterRepository>().AsSingle().NonLazy();
+            BindEager<CharacterRepository>();
             Container.BindAllAsSingle<RewardCollectionRepository>().NonLazy();
             Container.BindAllAsSingle<RewardCollectionUpgradeRepository>().NonLazy();
             Container.BindAllAsSingle<RewardCollectionSkinRepository>().NonLazy();
             Container.BindAllAsSingle<DailyRewardRepository>().NonLazy();
-            Container.Bind<PlayerJobRepository>().AsSingle().NonLazy();
-            Container.Bind<AdventureJobRepository>().AsSingle().NonLazy();
-            Container.Bind<CommunityGameRepository>().AsSingle().NonLazy();
-            Container.Bind<VideoRepository>().AsSingle().NonLazy();
+            BindEager<PlayerJobRepository>();
+            BindEager<AdventureJobRepository>();
+            BindEager<CommunityGameRepository>();
+            BindEager<VideoRepository>();
             Container.BindAllAsSingle<VlogRepository>().NonLazy();
             Container.BindAllAsSingle<AcrEpisodeRepository>().NonLazy();
             // These two have no NonLazy, so they are created only when something first injects
             // them.
             Container.Bind<TutorialDialogueRepository>().AsSingle();
             Container.Bind<TutorialVideoRepository>().AsSingle();
-            Container.Bind<GamesRepository>().AsSingle().NonLazy();
+            BindEager<GamesRepository>();
             Container.BindAllAsSingle<MapLocationItemRepository>().NonLazy();
-            Container.Bind<TrophyRepository>().AsSingle().NonLazy();
-            Container.Bind<AchievementRepository>().AsSingle().NonLazy();
+            BindEager<TrophyRepository>();
+            BindEager<AchievementRepository>();
+        }
+
+        // Binds TConcrete both as itself and through TContract; AsSingle of one concrete type makes
+        // one instance for both.
+        private void BindShared<TContract, TConcrete>() where TConcrete : TContract
+        {
+            Container.Bind<TConcrete>().AsSingle();
+            Container.Bind<TContract>().To<TConcrete>().AsSingle();
+        }
+
+        // Binds a repository under its concrete type only, as a NonLazy singleton.
+        private void BindEager<TRepository>()
+        {
+            Container.Bind<TRepository>().AsSingle().NonLazy();
         }
     }
 }
